The test base class can only give a test one launch of the game. Every test starts on an empty save folder with the game's static state wiped, and nothing lets a test quit the game and start it again on the saves it has just made. So nothing checks that progress, names or scores survive a restart. Tests need a way to relaunch the game mid-test: the engine and static state start over, and the save folder is kept. A game exception from any earlier launch must still fail the test.

The constructor of `GameTest` does all of the "new launch" work in one block. It clears `Debug.Output`, calls `Engine.Reset()`, and points `Application.persistentDataPath` and `streamingAssetsPath` at the test's `mSaveDir`. It forces the private statics `isInit` and `sPlayerName` of `GameArchives` back to false and "" through reflection, clears the public lists and flags, resets `PopupGold.Lis_PopupGold` and `LoadingScene.Loading`, seeds `Random` with 7 and calls `Scenes.Register()`. Because all of it sits in the constructor, a test gets exactly one launch. It can drive the game with `Run`, read it with `Show` and `Find`, and seed saves with `Returning` or `WriteSocial`, but it cannot close the game and open it again.

That gap matters for a game whose state lives partly in statics and partly in saves. A test that plays a round and then checks the home screen only shows what the running process remembers. It cannot tell a value that was persisted apart from one that is still held in a static list. Telling them apart needs a second launch on the same folder, with `isInit` false again so the game reloads.

The simplest shape is to move the constructor body unchanged into a private `Launch()` method. The constructor then just calls it, and a new protected `Relaunch()` calls it again mid-test. `mSaveDir` is a readonly field set once per instance, so a second `Launch()` points the game back at the same folder and deletes nothing. Deleting happens only in `Dispose`. I keep `Launch` private and non-virtual so the constructor does not call an overridable member, and so subclasses get the one entry point `Relaunch`. I also considered letting a test build a second `GameTest` on a given folder. That would make two objects that both delete the folder in `Dispose` and both assert on the shared `Engine.Exceptions`. A method on the existing instance avoids both problems.

The one real hazard is exceptions. `Dispose` copies `Engine.Exceptions` into an array before it calls `Engine.Reset()`, which shows that the reset probably clears that collection. A relaunch also resets the engine, so anything a callback threw in the first launch would vanish, and the test would pass silently. To prevent that, `Relaunch` adds the current exceptions to a per-instance `List<Exception>` before it launches again. `Dispose` then asserts on that list with whatever the last launch threw added. This needs `System.Collections.Generic`. I copy via `Engine.Exceptions.ToArray()`, as the file already does, so `AddRange` receives an `Exception[]` whatever the collection's own type is.

An example. Suppose a callback throws once during the first launch, and the test then relaunches and finishes cleanly. Without the carried list, `Engine.Exceptions` holds one exception until the relaunch's `Engine.Reset()` probably empties it. `Dispose` would then see an empty array, and `Assert.Empty` would pass. With the new lines, the list holds that one exception, `thrown` has a count of one, and the test fails as it should. A test that never relaunches behaves exactly as today: the carried list is empty, and `thrown` holds just what `Engine.Exceptions` holds at the end.

A second example is the static state. Suppose the game set `GameArchives.isInit` to true and `sPlayerName` to some name during the first launch. After `Relaunch()` they are false and "" again, `Lis_UnclockData` and `mLis_RankDatas` are empty, and `gc_highscores` is null. Whatever the game shows after `StartGame()` must therefore come from what it reads back from disk. `Random` is reseeded with 7, so the second launch is as deterministic as the first.

Whether PlayerPrefs survive `Engine.Reset()` still has to be checked. The class comment treats "an empty save folder" as the fresh state, and `persistentDataPath` is set per test. That suggests the engine probably keeps prefs with the other saves under that folder, and a relaunch then keeps them too. For that reason the `Relaunch` doc claims only that the save folder and what the game wrote there are kept. `Relaunch` does not load a scene itself, because `StartGame` already does that. Existing tests call `Returning()` or `WriteSocial` before `StartGame()`, and the same order should stay possible after a relaunch. The doc says to call `StartGame` to open the game again.

Repeated relaunches work naturally: each one appends to the same list, and `Dispose` still resets the engine and deletes the folder once. The class summary currently says each test starts fresh and fails if a callback threw. I am extending it to say that a test may relaunch on its own saves and fails on an exception from any launch, so the comment stays true.

A test of the harness itself should pin down three things. A value the game persists during the first launch is still shown after `Relaunch()` and `StartGame()`. Statics such as `GameArchives.Lis_UnclockData` are empty right after `Relaunch()`. A failing callback before a relaunch still fails the test. The last one is hard to express as a passing xUnit case, so it is mainly covered by reading `Dispose`. Existing callers of `Returning`, `StartGame`, `Run`, `Show`, `Find` and `WriteSocial` are untouched and compile as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -7,14 +8,23 @@
 
 /// <summary>
 /// Each test starts on a fresh engine, an empty save folder and the game's static state as a new
-/// launch has it, with the scenes registered as the player registers them; it fails if a game
-/// callback threw.
+/// launch has it, with the scenes registered as the player registers them; a test may relaunch the
+/// game on the saves it has made so far. It fails if a game callback threw in any launch.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string mSaveDir = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"));
 
+    /// <summary>What game callbacks threw in launches before the current one.</summary>
+    private readonly List<Exception> mEarlierExceptions = new List<Exception>();
+
     protected GameTest()
+    {
+        Launch();
+    }
+
+    /// <summary>Puts the engine and the game's static state where a new launch has them, on this test's save folder.</summary>
+    private void Launch()
     {
         Debug.Output = null;
         Engine.Reset();
@@ -40,6 +50,17 @@
         Scenes.Register();
     }
 
+    /// <summary>
+    /// Closes the game and launches it again on the same save folder, as a player who quits and comes back:
+    /// the engine and static state start over, the save folder and what the game wrote there stay.
+    /// Call StartGame to open the game again. What callbacks threw so far still fails the test.
+    /// </summary>
+    protected void Relaunch()
+    {
+        mEarlierExceptions.AddRange(Engine.Exceptions.ToArray());
+        Launch();
+    }
+
     /// <summary>Saves of a player past the tutorial who has claimed today's sign-in.</summary>
     protected static void Returning()
     {
@@ -50,7 +71,8 @@
 
     public void Dispose()
     {
-        Exception[] thrown = Engine.Exceptions.ToArray();
+        var thrown = new List<Exception>(mEarlierExceptions);
+        thrown.AddRange(Engine.Exceptions.ToArray());
         Engine.Reset();
         if (Directory.Exists(mSaveDir))
         {
